The learned DNS route cache trusts the clock readings it is given more than it should. If the clock steps back by more than a day, for example after a reset, leases granted before the step keep their old expiry and can outlive any TTL an answer may carry by years. A local-time reading is compared directly against expiries taken in UTC. A reading close to the end of the DateTime range makes Learn fail with an argument error instead of recording the lease. No lease should last more than a day past the current clock, and these readings should be handled rather than mishandled.

Every time decision in LearnedDnsRouteCache hangs on one comparison. The private copy constructor keeps a lease only while its expiry is greater than the `now` it is given. Learn stores a new expiry as `now.AddSeconds(...)` with the TTL clamped to between 1 and 86400 seconds. Expire is just that copy constructor. The policy state calls Expire from Tick and Resume, and calls Learn from its own Learn. The callers pass `DateTime.UtcNow`, so in normal running every reading is UTC and moves forward.

The first gap appears when the clock does not move forward. Expiries are absolute instants fixed when the answer arrived. If the system clock is later set back by a large amount, nothing shortens them. Take a lease learned at 2024-06-01 00:00 UTC with a TTL of 86400: its expiry is 2024-06-02 00:00. If the clock is then reset to 2000-01-01, each Tick compares 2024-06-02 against a reading in 2000. The lease survives, and so does its /32 route, for about twenty-four years of clock time. That breaks the cache's own promise that no answer buys more than 86400 seconds.

The second gap concerns the kind of a DateTime. Comparisons ignore Kind. A reading with DateTimeKind.Local is compared tick for tick with expiries computed from a UTC reading. On a machine at UTC+8, a Local reading of 20:00 is 12:00 UTC. If it reaches Expire while a lease ends at 13:00 UTC, the copy constructor sees 20:00 > 13:00 and drops the lease an hour early. West of UTC the error runs the other way and leases live too long.

The third gap is at the top of the range. `now.AddSeconds` throws ArgumentOutOfRangeException when the result would pass DateTime.MaxValue. With `now` ten seconds before MaxValue and a TTL of 60, Learn currently throws that exception. The policy state's Learn calls `cache.Learn` outside its try block, so the exception reaches the caller as an argument error instead of the IOException the cache uses for every other bad lease. No lease is recorded.

I want to fix all three in the cache, because the cache owns lease time. The policy state only passes readings through. Fixing it there would mean repeating the same care in Learn, Tick and Resume, and any new caller of the cache would miss it. The copy constructor is the single place every Learn and every Expire goes through, so most of the work belongs there.

For the clock stepping back, I considered tracking the latest reading seen and treating any earlier reading as suspect. That needs new mutable state in a class whose instances are otherwise immutable snapshots, and it raises the question of how much backward movement counts as a step. A simpler rule follows from a limit the file already states: no lease is granted for more than 86400 seconds. So no honest expiry can lie more than 86400 seconds past the current clock. When the copy is made, any lease ending later than now plus that limit is shortened to exactly that point. In the example above, the first Tick after the reset moves the 2024 expiry to 2000-01-02 00:00, and the route then expires normally a day later.

This bound is deliberately loose. A step back of three hours still lets a one-hour lease live four hours, because its expiry is still within a day of the clock. I accept that. The goal is that the TTL cap holds against any clock, not that every lease is exactly right after every adjustment. Shortening a lease never removes a route that the clamp rule itself would have allowed, so it cannot starve a live game address.

To keep the value from being written twice, I will name the 86400 limit once as a private constant in the cache and use it both in Learn's TTL clamp and in the copy constructor's cap. The comment in Learn still quotes 86400 and 100000 as examples, and those stay true.

For the Kind problem, a Local reading will be converted with ToUniversalTime before any comparison or addition, in Learn and in the copy constructor. Utc readings pass through unchanged. Unspecified readings are also left alone. They cannot be converted without guessing a zone, and code that builds a fixed time for the cache probably uses exactly that kind. Rejecting it would turn today's working calls into errors. Converting twice is harmless, since a Utc value is returned as it is, so Learn converting before building its pruned copy costs nothing.

For the range problem, I will compute lease ends through a small helper. It checks how many ticks remain before DateTime.MaxValue, and if the requested seconds do not fit, it returns MaxValue with the reading's own Kind instead of calling AddSeconds. In the example, ten seconds before MaxValue with a TTL of 60 now records a lease ending at MaxValue. A later Expire at MaxValue itself drops it, because MaxValue > MaxValue is false. The same helper computes the copy constructor's cap, so a reading within a day of MaxValue yields a cap of MaxValue and shortens nothing, instead of throwing inside Expire. That throw would otherwise surface in Tick as a fault and block traffic for no real reason.

Callers will notice some differences. Learn no longer throws ArgumentOutOfRangeException near the end of the range. Local readings now behave like their UTC equivalents. Expire and Learn can return copies whose expiries are earlier than before, but for readings that are not Local, only after the clock steps back. The Cidrs list is built from the address keys alone, so shortening a lease does not change it. Commit therefore sees no change and submits nothing for the shortening by itself. Existing tests that use one fixed reading, learn, then expire later should behave exactly as before, because their leases are within a day of the clock.

The LayeredPolicyState comment on Tick describes what it does with leases, so I will extend it to mention that stretched leases are shortened there. Its error handling, its fault behaviour and its version numbering are untouched. The file header gets one sentence on how lease times are bounded, so the contract is visible where the cache is introduced.

Tests should pin down three things. First, a lease learned with TTL 86400, then expired with a reading a year earlier, must expire one day after that earlier reading and not before it. Second, a Local reading must keep a lease that the same instant in UTC keeps, and drop one that it drops. Third, Learn with a reading a few seconds before DateTime.MaxValue must succeed, keep the address while the reading stays below MaxValue, and drop it at MaxValue. A check that the existing TTL 0 and TTL 100000 examples still give now plus 1 second and now plus 86400 seconds would guard the shared constant.

@@ -6,6 +6,9 @@
  * cache's /32 list with a rising version through the apply delegate. It drives the block delegate:
  * the state starts suspended and stays blocked until Resume succeeds, and it blocks again on
  * suspension, health loss, fault or stop.
+ * Lease times are compared in UTC when the clock reading is Local, never lie more than one day
+ * past the clock (so a clock that steps back cannot stretch them), and are capped at the end of
+ * the DateTime range instead of overflowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,11 @@
         /// </summary>
         private readonly Dictionary<string,Dictionary<string,DateTime>> entries;
         private readonly int maxAddresses,maxDomainsPerAddress,maxLeases;
+        /// <summary>
+        /// The longest lease a DNS answer may grant, and so the furthest past the clock that any
+        /// stored expiry may lie.
+        /// </summary>
+        private const int MaxLeaseSeconds=86400;
 
         internal LearnedDnsRouteCache(int addresses=4096,int domainsPerAddress=16,int leases=16384)
         {
@@ -37,14 +45,18 @@
 
         /// <summary>
         /// The copy keeps only leases expiring after now and drops addresses left with none, so
-        /// Expire and every Learn start from a pruned copy.
+        /// Expire and every Learn start from a pruned copy. A lease ending more than
+        /// MaxLeaseSeconds after now was granted before the clock stepped back; it is shortened to
+        /// now plus MaxLeaseSeconds so it cannot outlive the longest TTL an answer may carry.
         /// </summary>
         private LearnedDnsRouteCache(LearnedDnsRouteCache previous,DateTime now):this(previous.maxAddresses,previous.maxDomainsPerAddress,previous.maxLeases)
         {
+            now=ToUtc(now);
+            DateTime latest=LeaseEnd(now,MaxLeaseSeconds);
             foreach(KeyValuePair<string,Dictionary<string,DateTime>> pair in previous.entries)
             {
                 Dictionary<string,DateTime> clone=pair.Value.Where(leaseEntry=>leaseEntry.Value>now)
-                    .ToDictionary(leaseEntry=>leaseEntry.Key,leaseEntry=>leaseEntry.Value,StringComparer.Ordinal);
+                    .ToDictionary(leaseEntry=>leaseEntry.Key,leaseEntry=>leaseEntry.Value>latest?latest:leaseEntry.Value,StringComparer.Ordinal);
                 if(clone.Count>0) entries.Add(pair.Key,clone);
             }
         }
@@ -64,6 +76,7 @@
                 throw new IOException("游戏 DNS 租约无效。");
             string domain=NormalizeDomain(answer.Domain);
             string key=answer.Address.ToString();
+            now=ToUtc(now);
             LearnedDnsRouteCache candidate=new LearnedDnsRouteCache(this,now);
             Dictionary<string,DateTime> leases;
             if(!candidate.entries.TryGetValue(key,out leases))
@@ -79,9 +92,30 @@
             if(!leases.ContainsKey(domain) && (leases.Count>=maxDomainsPerAddress || candidate.LeaseCount>=maxLeases))
                 throw new IOException("游戏 DNS 域名租约超过容量限制。");
             // The TTL is clamped to 1..86400 seconds, so TTL 0 expires at now+1s and TTL 100000 at
-            // now+86400s.
-            leases[domain]=now.AddSeconds(Math.Max(1,Math.Min(answer.TtlSeconds,86400)));
+            // now+86400s. Near the end of the DateTime range the expiry is capped at
+            // DateTime.MaxValue instead of throwing.
+            leases[domain]=LeaseEnd(now,Math.Max(1,Math.Min(answer.TtlSeconds,MaxLeaseSeconds)));
             return candidate;
+        }
+
+        /// <summary>
+        /// A Local clock reading is converted to UTC so it compares correctly with expiries taken
+        /// from UtcNow; Utc and Unspecified readings are used as given.
+        /// </summary>
+        private static DateTime ToUtc(DateTime now)
+        {
+            return now.Kind==DateTimeKind.Local?now.ToUniversalTime():now;
+        }
+
+        /// <summary>
+        /// now plus seconds, capped at the largest DateTime (keeping now's Kind) when the sum would
+        /// pass it.
+        /// </summary>
+        private static DateTime LeaseEnd(DateTime now,int seconds)
+        {
+            long room=DateTime.MaxValue.Ticks-now.Ticks;
+            if(room<TimeSpan.TicksPerSecond*(long)seconds) return DateTime.SpecifyKind(DateTime.MaxValue,now.Kind);
+            return now.AddSeconds(seconds);
         }
 
         /// <summary>
@@ -186,8 +220,9 @@
         }
 
         /// <summary>
-        /// Suspends on health loss, then expires leases and commits the result. Errors never
-        /// escape; they become a fault that keeps traffic blocked.
+        /// Suspends on health loss, then expires leases (shortening any that a clock step back has
+        /// left more than a day ahead) and commits the result. Errors never escape; they become a
+        /// fault that keeps traffic blocked.
         /// </summary>
         internal void Tick(DateTime now)
         {
